The solid-face test only checks the X and Y of each corner, and only for a square lying at the origin on z = 0. A face that lost its height or its offset on the way to Robot would still pass. Cover a raised, offset face and check all three coordinates.

Today SolidFacesGoToRobotAsClosedContoursOfTheirCorners builds a 2 by 2 square on z = 0 with one corner at the origin. It creates the Robot solid through BrepSolidObject.CreateRobotSolid, finds the one object with geometry and compares the segments' start points as "x,y" strings. Every Z in that square is 0, and so is the origin corner. So a conversion that dropped Z, or one that moved the contour back to the origin, would still give "0,0", "2,0", "2,2", "0,2", "0,0" and pass. Solids in a real model sit at storey heights, so that is exactly the mistake the test should catch.

I want a second case with the same square moved 5 along x and raised to z = 3, and I want both cases to compare "x,y,z". Copying the build-and-read lines into a second test would duplicate the object lookup. So I will pull them into a small static helper beside Printed. It takes the face, builds the solid in a fresh RobotApplicationClass, and returns the start points as strings. The existing comment about the single object with geometry moves with that lookup. Each test then holds only its face and its expected contour. The two cases stay as separate facts, not one test calling the helper twice. Dispose closes the project between tests, but within one test a second solid would land beside the first, and then Single would throw.

For the existing square, the expected values become "0,0,0", "2,0,0", "2,2,0", "0,2,0", "0,0,0". That is stricter than today's check and loosens nothing. For the raised square with corners (5,0,3), (7,0,3), (7,2,3), (5,2,3), the expected contour is "5,0,3", "7,0,3", "7,2,3", "5,2,3", "5,0,3". The first corner returns at the end, as in the original case, so five segments close the contour. All the values are whole numbers, so the doubles print without decimals, and the string comparison stays exact, as it is now.

Nothing else in the file has to change. The helper uses only what the current test already calls: RobotApplicationClass, BrepSolidObject, the Objects collection and Linq.

@@ -85,6 +85,15 @@
             var output = new StringWriter(); var saved = Console.Out; Console.SetOut(output);
             try { run(); } finally { Console.SetOut(saved); }
             return output.ToString();
+        }
+        // Builds one solid from the face in a fresh Robot project and gives each contour segment's start point as "x,y,z".
+        static List<string> Contour(Brep face)
+        {
+            var app = new RobotApplicationClass();
+            new BrepSolidObject(1, face, "S").CreateRobotSolid(app.Project.Structure.Objects, app.CmpntFactory);
+            // Only the solid's object has geometry; each segment's start point is one corner of
+            // the contour.
+            return app.Project.Structure.Objects.Items.Values.Single(o => o.Main.Geometry != null).Main.Geometry.Segments.Items.Select(s => s.P1.X + "," + s.P1.Y + "," + s.P1.Z).ToList();
         }
 
         [Fact]
@@ -233,15 +242,18 @@
         [Fact]
         public void SolidFacesGoToRobotAsClosedContoursOfTheirCorners()
         {
-            var app = new RobotApplicationClass();
             // A 2 by 2 square face on z = 0, built with tolerance 0.001.
             var square = Brep.CreateFromCornerPoints(new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(2, 2, 0), new Point3d(0, 2, 0), 0.001);
-            new BrepSolidObject(1, square, "S").CreateRobotSolid(app.Project.Structure.Objects, app.CmpntFactory);
-            // Only the solid's object has geometry; each segment's start point is one corner of
-            // the contour.
-            var contour = app.Project.Structure.Objects.Items.Values.Single(o => o.Main.Geometry != null).Main.Geometry.Segments.Items;
             // The first corner comes back at the end, so five segments close the square.
-            Assert.Equal(new[] { "0,0", "2,0", "2,2", "0,2", "0,0" }, contour.Select(s => s.P1.X + "," + s.P1.Y));
+            Assert.Equal(new[] { "0,0,0", "2,0,0", "2,2,0", "0,2,0", "0,0,0" }, Contour(square));
+        }
+
+        [Fact]
+        public void RaisedSolidFacesKeepTheirOffsetAndHeightInRobot()
+        {
+            // The same 2 by 2 square moved 5 along x and raised to z = 3.
+            var raised = Brep.CreateFromCornerPoints(new Point3d(5, 0, 3), new Point3d(7, 0, 3), new Point3d(7, 2, 3), new Point3d(5, 2, 3), 0.001);
+            Assert.Equal(new[] { "5,0,3", "7,0,3", "7,2,3", "5,2,3", "5,0,3" }, Contour(raised));
         }
 
         [Fact]
